When a query filter lacks a required property, the source bill, barcode and stock data queries only answer that something is undefined. They never say which property. The barcode query requires eight of them, so a caller who misspells or forgets one has to compare the whole request by hand. Please make these three queries name every missing property in the error text, all at once, after the existing wording. Which requests are accepted, the 400 exception, the Status 0 results and the transaction types that may omit properties must stay as they are.

The three validating queries each test a fixed set of property names with one long chain of null comparisons joined by "or". As soon as one comparison is true, the method gives up with a fixed text. The information about which property was absent exists for a moment inside that condition and is then thrown away, so the caller learns only that the filter is incomplete.

That hurts most in QueryBarCode, where eight names have to be right: barCodeNum, isExit, isHaveSource, sourceTranType, sourceEntryID, sourceBillNO, tranType and orgID. The lookup through JObject.Property is case-sensitive, so a filter carrying orgId looks complete to a person and is still rejected. The present text gives no hint about where to look.

The cause is the shape of the check. A boolean chain can answer only yes or no, and it stops at the first absent name. To report all of them I need to walk the names as data and collect the ones that are not there. So I want each query's required names in an array, and one small private helper, GetMissingKeys, that returns the absent ones as a list. An empty list means the filter passes.

I considered keeping the chains and building the text separately in the failure branch. That would put every name in the method twice, and the two copies could drift apart: a name added to the condition but not to the text would produce a rejection that names nothing. With one array per query, the same list decides the rejection and feeds the message.

I also considered reporting only the first absent name, which would be closer to how the chain evaluates. A caller who forgot three properties would then need three round trips to find them. Collecting everything costs at most eight property lookups on a filter object, which is nothing beside the repository call that follows a successful check.

The acceptance rule has to stay exactly what it is. A chain of "or" over null comparisons is true precisely when at least one name is absent, and the collected list is non-empty in precisely the same situation. A property that is present but holds JSON null still counts as present, because the helper makes the same comparison of Property against null. A null filter object still ends in a NullReferenceException, now raised at the first lookup in the helper. The comment in QuerySourceBillInfo describes both points, so I reword it to point at the helper.

Take QuerySourceBillInfo with tranType, sourceTranType, sourceBillNO and a misspelt orgId. Today the first three comparisons are false, the orgID one is true, and an O3AppException with code 400 and the text 传参信息错误，未定义 is thrown. Afterwards the list holds just orgID, the same exception type and code are used, and the text reads 传参信息错误，未定义：orgID. The mistake is obvious from that.

Take QueryBarCode with everything except isExit and sourceEntryID. Today the chain stops at isExit and the result has Status 0 with 传参信息错误，存在未定义的参数. Afterwards Status is still 0 and the text is 传参信息错误，存在未定义的参数：isExit、sourceEntryID. Both names appear together, in the order of the array, which I keep identical to the order of the comparisons it replaces.

QueryStockData needs more care, because an absent property is not always an error there. Within the failure branch, the transaction types SP_InStock, SP_OUTSTOCK and QM_STKAPPCHANGE are still forwarded to the repository. I leave that inner condition alone and replace only the outer check and the text in the final else. A filter with only tranType set to SP_OUTSTOCK therefore yields four missing names, which are ignored, and is forwarded as before. The same filter with sp_outstock in lower case fails the exact match and comes back with Status 0, now naming stockData, sourceTranType, sourceBillNO and orgID.

In that last case the text names the absent properties and says nothing about the casing of the transaction type. I think that is right for this change: the properties really are absent, and whether the case rule should be relaxed is a separate question about behaviour, not about reporting.

The two ways of reporting stay different. It would be tempting to make all three queries throw, or all three return a result, now that they share a helper. But callers of QueryBarCode and QueryStockData probably test Status, and callers of QuerySourceBillInfo probably rely on the 400. So the helper only gathers names and leaves it to each method to decide what to do with them.

What a caller will notice is the longer text. I keep the existing wording as an unbroken prefix and append a full-width colon and the names, separated by the Chinese enumeration comma, so that it reads naturally alongside the original. Code that shows the text or checks how it starts is unaffected. Code that compares the whole string for equality would stop matching, and it still has to be checked whether any client does that; Status and the code 400 are the better things to test.

For the implementation, List<string>, a plain foreach and string.Join are enough, so no further import is needed. The arrays are private static readonly, since they are the same for every instance and nothing writes to them. The comment at the top describes how a missing property is reported, so it should also say that the text ends with the names.

Tests should pin one absent name and several absent names for each of the three queries, checking the order as well as the text. They should also cover a property holding JSON null, which must still pass, and a complete filter, which must reach the repository with the same object. For QueryStockData I would add the pair SP_OUTSTOCK and sp_outstock with nothing else supplied, plus a filter without tranType, where tranType itself must be the first name reported.

@@ -2,7 +2,8 @@
  * Validates JObject query filters and forwards them to ISelBillRepository, returning its results
  * unchanged. Validation only checks that the named properties exist, not their values. A missing
  * property is reported in two ways: QuerySourceBillInfo throws an O3AppException with code 400,
- * while QueryBarCode and QueryStockData return a RetMessage with Status 0. QuerySelBill and
+ * while QueryBarCode and QueryStockData return a RetMessage with Status 0. In both cases the
+ * text ends with the names of all missing properties, in checking order. QuerySelBill and
  * QueryStockStatus pass their input straight through, and every call casts the base repository
  * field to ISelBillRepository.
  */
@@ -27,6 +28,44 @@
     [MapTo(typeof(ISelBillService))]
     public class SelBillService : ServiceBase<BaseEntity, ISelBillRepository>, ISelBillService
     {
+        /// <summary>
+        /// 获取来源单据信息时必须定义的参数
+        /// </summary>
+        private static readonly string[] SourceBillKeys =
+        {
+            "tranType",
+            "sourceTranType",
+            "sourceBillNO",
+            "orgID"
+        };
+
+        /// <summary>
+        /// 获取条码信息时必须定义的参数
+        /// </summary>
+        private static readonly string[] BarCodeKeys =
+        {
+            "barCodeNum",
+            "isExit",
+            "isHaveSource",
+            "sourceTranType",
+            "sourceEntryID",
+            "sourceBillNO",
+            "tranType",
+            "orgID"
+        };
+
+        /// <summary>
+        /// 获取库存信息时必须定义的参数（部分单据类型除外）
+        /// </summary>
+        private static readonly string[] StockDataKeys =
+        {
+            "tranType",
+            "stockData",
+            "sourceTranType",
+            "sourceBillNO",
+            "orgID"
+        };
+
         public SelBillService(ISelBillRepository repository) : base(repository)
         {
             Init(repository);
@@ -52,15 +91,12 @@
         /// <param name="data">过滤条件</param>
         public async Task<RetMessage> QuerySourceBillInfo(JObject data)
         {
-            // Property only tests that the key is present, so a key holding JSON null still
-            // passes, while a null data object itself throws NullReferenceException here.
-            if (data.Property("tranType") == null ||
-                data.Property("sourceTranType") == null ||
-                data.Property("sourceBillNO") == null ||
-                data.Property("orgID") == null
-                )
+            // GetMissingKeys only tests that each key is present, so a key holding JSON null still
+            // passes, while a null data object itself throws NullReferenceException there.
+            List<string> missingKeys = GetMissingKeys(data, SourceBillKeys);
+            if (missingKeys.Count > 0)
             {
-                throw new O3AppException("传参信息错误，未定义", 400);
+                throw new O3AppException("传参信息错误，未定义：" + string.Join("、", missingKeys), 400);
             }
 
             return await (repository as ISelBillRepository).QuerySourceBillInfo(data);
@@ -71,19 +107,12 @@
         /// <param name="data">过滤条件</param>
         public async Task<RetMessage> QueryBarCode(JObject data)
         {
-            if (data.Property("barCodeNum") == null ||
-                data.Property("isExit") == null ||
-                data.Property("isHaveSource") == null ||
-                data.Property("sourceTranType") == null ||
-                data.Property("sourceEntryID") == null ||
-                data.Property("sourceBillNO") == null ||
-                data.Property("tranType") == null ||
-                data.Property("orgID") == null
-                )
+            List<string> missingKeys = GetMissingKeys(data, BarCodeKeys);
+            if (missingKeys.Count > 0)
             {
                 // Unlike QuerySourceBillInfo, missing keys here come back as a Status 0 result
                 // rather than an exception, so callers must check Status.
-                return new RetMessage { Status = 0, Message = "传参信息错误，存在未定义的参数" };
+                return new RetMessage { Status = 0, Message = "传参信息错误，存在未定义的参数：" + string.Join("、", missingKeys) };
             }
 
             return await (repository as ISelBillRepository).QueryBarCode(data);
@@ -94,12 +123,8 @@
         /// <param name="data">过滤条件</param>
         public async Task<RetMessage> QueryStockData(JObject data)
         {
-            if (data.Property("tranType") == null ||
-                data.Property("stockData") == null ||
-                data.Property("sourceTranType") == null ||
-                data.Property("sourceBillNO") == null ||
-                data.Property("orgID") == null
-                )
+            List<string> missingKeys = GetMissingKeys(data, StockDataKeys);
+            if (missingKeys.Count > 0)
             {
                 // Missing keys are tolerated only for three transaction types: SP_InStock and
                 // SP_OUTSTOCK must match case exactly, while QM_STKAPPCHANGE is compared after
@@ -112,7 +137,7 @@
                 }
                 else
                 {
-                    return new RetMessage { Status = 0, Message = "传参信息错误，存在未定义的参数" };
+                    return new RetMessage { Status = 0, Message = "传参信息错误，存在未定义的参数：" + string.Join("、", missingKeys) };
                 }
                 
             }
@@ -132,6 +157,27 @@
             return await (repository as ISelBillRepository).QueryStockStatus(data);
         }
 
+        /// <summary>
+        /// 找出过滤条件中未定义的参数
+        /// </summary>
+        /// <param name="data">过滤条件</param>
+        /// <param name="keys">必须定义的参数</param>
+        /// <returns>未定义的参数名，顺序与keys一致；全部已定义时为空列表</returns>
+        private static List<string> GetMissingKeys(JObject data, string[] keys)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                // Only presence counts, the value is not looked at.
+                if (data.Property(key) == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
+        }
+
 
 
     }
